When a chat bubble above a character finishes fading, the bubbles stacked over it stay where they are, leaving a hole at the bottom. The hole only closes when the next bubble is created, and then the whole stack jumps down in one frame, which is hard to follow while reading.

Remaining bubbles should move down smoothly as soon as one leaves, and a new bubble arriving during that movement should come in above the others without covering them. Designers need to be able to tune the speed per container, or turn the motion off so bubbles go straight to their places.

The stack has one rule for where a bubble belongs: bubble i sits at y = speechRendererSize * i + m_offSet, which with 60 and 60 gives 60, 120 and 180 for three bubbles. sortPosition applies that rule by writing localPosition on every listed bubble. The rule itself is fine. What is missing is when it is applied and how the bubbles get there.

A bubble that finishes fading calls removeList, which hands over to removeArrayTarget, and that method only takes the matching entry out of m_speechBubbleList. Nothing recomputes positions afterwards. The indices of the remaining bubbles have shifted down by one, but their transforms still hold the heights of the old indices. CreateSpeechBubble does call sortPosition right after its add, so the mismatch lasts until somebody speaks again.

Take three bubbles at 60, 120 and 180, and let the lowest one expire. Under the present lines the list holds two entries, whose slots are now 60 and 120, yet they are still drawn at 120 and 180, with an empty row beneath them. If a new line of chat arrives a second later, sortPosition writes 60 and 120 to the two old bubbles and 180 to the new one, all in the same frame. The player sees two texts teleport while a third appears where one of them just was.

Calling sortPosition from removeArrayTarget would close the hole promptly, and it is the smallest possible answer. It keeps the teleport, though, and merely moves it to a moment when nothing else happens on screen, which arguably makes it more distracting. So I want both parts: the removal triggers a re-sort, and the re-sort becomes a glide. The instant version stays available as the result of setting the speed to zero.

For the glide I use Update with Vector3.MoveTowards and a public settleSpeed, in local units per second, next to limitCount where designers already tune the container. A coroutine would also work, but a new removal or a new bubble can change the targets halfway, and then I would have to stop and restart it. With Update the target is recomputed from the index each frame, so a second removal during a glide simply redirects the bubbles. A tween library would be one more dependency for a straight line.

I pick 240 as the default, which is four rows per second, so one row of 60 takes a quarter of a second. In the example above, with a frame of 0.05 seconds, the step is 12 units: after the first frame the bubbles are at 108 and 168, and after five frames they rest at 60 and 120. MoveTowards never overshoots, so a long frame puts them straight on their slots.

I do not want Update to write positions all the time. An m_isSettling flag lets it return immediately when nothing is moving. The loop clears the flag and sets it again only if some bubble is still away from its slot. Besides saving work, this keeps the container from pinning the transforms while the stack is at rest, so if SpeechBubble moves its own root for an effect, it is overridden only during a glide. Whether it does so still has to be checked.

A glide creates a problem that snapping does not have. Suppose the two survivors are still at 120 and 180 when the new bubble is added as the third entry. Its slot is 180, which is exactly where the upper survivor is at that moment, so placing it there would lay one text over the other until the glide has moved on. The new bubble therefore enters at the higher of its own slot and one row above the current top bubble. Here that is 240, and the three then travel together to 60, 120 and 180 with their spacing intact.

When the stack is at rest that same calculation changes nothing. With bubbles at 60 and 120, the third slot is 180 and one row above the top is also 180, so the new bubble appears directly in place. With an empty list only the slot counts, and the first bubble appears at 60. The cost is that a rapid run of messages which keeps pushing out old ones starts each newcomer a little higher. At the default speed that only accumulates when more than four such messages per second keep coming, which I accept for chat.

sortPosition must also work when no frame callback will arrive. If the component is disabled or its object is inactive, Update does not run, and setting only the flag would leave the bubbles stranded. In that case, as with a speed of zero or below, it writes the slots at once, as it does today. If the object becomes inactive in the middle of a glide, the flag survives and the motion resumes when it is active again. Someone may also set the speed to zero in the inspector during a glide. MoveTowards would then stand still, and with a negative speed it would move away, so Update hands that case back to sortPosition.

In removeArrayTarget I re-sort only when the target was really found. A bubble that has already been dropped from the list may still report the end of its fade later, and that should not start any movement. After the match I return, because each created bubble is added to the list once and there is nothing further to look for. Returning also avoids continuing a loop over indices that have just shifted.

CreatureMarkScript drives this class through Clear, CreateSpeechBubble, StateDisplayBubble and HideBubble, and none of those signatures need to change. What its users notice is the motion itself, and that a bubble created right after another has left may start above its final row. Prefabs that were saved before the field existed should pick up 240 from the initialiser, so the glide is on without touching assets. The class comment describes what happens when a fade ends, so it has to mention the closing of the gap as well.

A play mode test should pin down a few things. After the lowest of three bubbles is removed, the other two should pass through heights between their old and new rows and end exactly at 60 and 120 without another message being created. A bubble created during that glide should stay at least 60 above the one below it on every frame. With settleSpeed at zero, the survivors should be at 60 and 120 immediately after the removal. Finally, a callback for a bubble no longer in the list should leave every position untouched.

@@ -2,9 +2,10 @@
  * Stacks chat bubbles above a character and keeps at most limitCount of them in
  * m_speechBubbleList, with the oldest at index 0 in the lowest position. New bubbles are parented
  * here and given removeList as their callback, so a bubble that finishes fading removes itself
- * from the list. A separate state bubble is created on the first non-empty text and tracked in
- * m_stateDisplayBubble. RemoveStateDisplayBubble clears that reference when the state bubble
- * disposes.
+ * from the list and the bubbles above it glide down at settleSpeed to close the gap. A new bubble
+ * enters above any bubble that is still gliding. A separate state bubble is created on the first
+ * non-empty text and tracked in m_stateDisplayBubble. RemoveStateDisplayBubble clears that
+ * reference when the state bubble disposes.
  */
 using System.Collections.Generic;
 using Assets.Script.Common;
@@ -15,8 +16,13 @@
     public SpeechBubble speechBubble;
     public SpeechBubble BattleStateSpeechBubble;
     public int limitCount = 3;
+    // Speed in local units per second at which bubbles glide to their slots. Zero or less places
+    // them there at once.
+    public float settleSpeed = 240.0f;
     private float speechRendererSize = 60.0f;
     private int m_offSet = 60;
+    // True while at least one listed bubble may still be away from its slot.
+    private bool m_isSettling = false;
     private SpeechBubble m_stateDisplayBubble;
     private List<SpeechBubble> m_speechBubbleList = new List<SpeechBubble>();
 
@@ -51,6 +57,8 @@
         // bubble's fade finishes.
         _speechBubbleObj.setData(_speechBubbleStr, removeList, delayTime);
 
+        // The entry position depends on the bubbles already listed, so it is taken before the add.
+        _speechBubbleObj.transform.localPosition = getEntryPosition();
         m_speechBubbleList.Add(_speechBubbleObj);
 
         sortPosition();
@@ -74,6 +82,34 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_isSettling)
+            return;
+
+        // The speed can be set to zero during a glide. The bubbles then go straight to their slots.
+        if (settleSpeed <= 0)
+        {
+            sortPosition();
+            return;
+        }
+
+        float _step = settleSpeed * Time.deltaTime;
+        m_isSettling = false;
+
+        for (int i = 0; i < m_speechBubbleList.Count; i++)
+        {
+            Transform _bubbleTransform = m_speechBubbleList[i].transform;
+            Vector3 _slotPosition = getSlotPosition(i);
+            _bubbleTransform.localPosition = Vector3.MoveTowards(_bubbleTransform.localPosition, _slotPosition, _step);
+
+            if (_bubbleTransform.localPosition != _slotPosition)
+            {
+                m_isSettling = true;
+            }
+        }
+    }
+
     public void HideBubble()
     {
         for (int j = 0; j < m_speechBubbleList.Count; j++)
@@ -94,19 +130,50 @@
             if (_speechBubbleObj == _target)
             {
                 m_speechBubbleList.RemoveAt(i);
+                // The bubbles above the gap move down to close it.
+                sortPosition();
+                return;
             }
         }
     }
 
     private void sortPosition()
     {
+        // Update does the gliding, so it is only used while this container is being updated.
+        if (settleSpeed > 0 && enabled && gameObject.activeInHierarchy)
+        {
+            m_isSettling = true;
+            return;
+        }
+
         for (int i = 0; i < m_speechBubbleList.Count; i++)
         {
-            SpeechBubble _speechBubble = m_speechBubbleList[i];
-            // Bubble i sits at y = 60 * i + 60, so three bubbles are placed at 60, 120 and 180,
-            // with the newest highest.
-            _speechBubble.transform.localPosition = new Vector3(0, (speechRendererSize * i) + m_offSet, 0);
-        }
+            m_speechBubbleList[i].transform.localPosition = getSlotPosition(i);
+        }
+
+        m_isSettling = false;
+    }
+
+    private Vector3 getSlotPosition(int _index)
+    {
+        // Bubble i sits at y = 60 * i + 60, so three bubbles are placed at 60, 120 and 180,
+        // with the newest highest.
+        return new Vector3(0, (speechRendererSize * _index) + m_offSet, 0);
+    }
+
+    private Vector3 getEntryPosition()
+    {
+        Vector3 _entryPosition = getSlotPosition(m_speechBubbleList.Count);
+
+        // While the stack is still gliding down, its top bubble can cover the new slot. The new
+        // bubble then starts one row above it.
+        if (m_speechBubbleList.Count > 0)
+        {
+            float _topY = m_speechBubbleList[m_speechBubbleList.Count - 1].transform.localPosition.y;
+            _entryPosition.y = Mathf.Max(_entryPosition.y, _topY + speechRendererSize);
+        }
+
+        return _entryPosition;
     }
 
     private void removeList(GameObject _target)
